On the GvG party screen, the code that runs after a server reply or a delayed scene change is hard to follow. The ship, unit and crew slot it works on are read back from class fields, so a second choice made in the meantime can replace the first. Success handling also sits in separate methods used only once. Each follow-up should read together with the action that starts it and use what was picked at that moment. Log texts, overlay handling, popup events and redraws should stay as they are.

Three actions on this screen start something that finishes later and then need to know what the player picked. Changing the ship waits for a server reply, switching the unit waits for a server reply, and opening the character list waits half a second after TransitionClose. In all three, the later code finds the pick by reading a class field.

For the ship, SetPageMoveArgs stores the id in m_changeShipId, sends it with ChangeShipGvGApi, and ConnectedChangeShip copies m_changeShipId into CurrentSelectedParty.ShipId. For the unit, ExecExchangeUnit stores the tapped PartyGvGUnitView in m_uview, and the success lambda reads m_uview.partyId when the reply arrives. The existing comments have to explain both fields as a way of reaching the callback, which is a good sign that they are parameters in disguise.

The cost is partly reading effort. Someone looking at ConnectedChangeShip sees a field being applied and must search for where it was set. ExecExchangeUnit is odder still: it already uses a lambda for success, but that lambda does one assignment and then hands over to ConnectedExchangeUnit for the rest, so one reply is handled in two places.

The other cost is that a field holds only the latest value. Suppose the unit with partyId 3 is tapped and, before the reply, the unit with partyId 4 is tapped. m_uview now points at the second view. When the first request succeeds, the present lambda sets SelectedGvGPartyId to 4, although the server has just confirmed 3. If the second request then fails, the client stays on 4 with nothing to correct it. With the view held in a local, the first reply sets 3, and 4 is set only if the second request succeeds.

The ship change has the same shape. With ship ids 12 and 15 requested one after the other, the first success writes 15 today and writes 12 once the id is captured. I do not want to overstate this: the Loading overlay goes up before each request and probably blocks further taps, so overlapping requests should be rare. The code should still not depend on that to apply the right id.

GoCharaList is the case where overlap looks easiest to reach, because no overlay is raised there. The callback passed to WaitThenCallbackRoutine looks up m_clickedObj only after the 0.5 seconds. If slot 5 is released and slot 1 is pressed during the wait, the press handler probably replaces m_clickedObj, and the lookup then finds slot 1, giving section 1. Looking up the PartyGvgCrewView before the wait keeps slot 5 and gives section 2, which is what the player asked for.

The remedy is to let closures carry the pick. SetPageMoveArgs gets a local int shipId, ExecExchangeUnit gets a local uview, and GoCharaList resolves crew before it schedules the callback. Both m_changeShipId and m_uview then have no purpose and go away. m_clickedObj has to remain, since GoCharaList itself reads it to learn which slot was touched.

I considered keeping the named handlers and wrapping them, for example passing a lambda that calls ConnectedChangeShip with an extra argument. That would fix the stale value but keep the jump between methods, and each handler would still have exactly one caller. Writing the success and error bodies at the call puts request, confirmation and failure in reading order, and ExecExchangeUnit shows that GameApiManager already accepts a lambda for success.

Auto formation carries no pick in a field, but ConnectedAutoForm is the same kind of handler with a single use, so I fold it into ExecAutoFormUnit. The reservation check and SyncUserData then sit directly under the request they follow. ConnectErrorAutoForm stays a method because two calls need it: the formation request and the sync. Copying its body twice would be worse, and a short comment can say why it stands alone. AutoFormUnitSuccess also stays, as it is run as a coroutine and an iterator cannot be a lambda.

For the unit I capture the view rather than copying partyId into a new variable. The request and the reply then both read partyId from the same object, just as now, and I need no assumption about the type of that member. For the ship, the field is already an int, so an int local fits without question.

Order inside the handlers matters, so I keep it. On a unit switch, SelectedGvGPartyId is set first, then the log line, then m_isDisp, then the overlay is hidden, then ClosePopup is fired. On a ship change, ShipId is applied before the overlay goes and the redraw is requested. The error paths still only log and hide the overlay, plus ClosePopup for the unit. The slide still moves to x 530 straight after the request is sent.

In GoCharaList only the component lookup moves earlier. TransitionClose is still sent before it, and crew.TUserChar and crew.Position are still read inside the callback, so whatever the slot shows at that point is what the list receives. One small consequence is that a missing m_clickedObj would raise its error at once instead of half a second later, which is easier to trace.

The private handler names could in principle be called by name from a state machine. The ones I fold away take a reply object or an error string and are passed as callbacks or called from one here, so that is unlikely, but a quick search of the scene's FSM assets for those names is worth doing. The comments that describe m_changeShipId and m_uview need rewording, and the note at the top of the class should state the rule so new requests follow it.

A test should hold back the replies. Send two unit switches, for ids 3 and 4, complete the first and check that SelectedGvGPartyId is 3, then fail the second and check that it is still 3. Do the same for ships 12 and 15 on ShipId. For the list, release slot 5, press slot 1 within the half second, and check that section 2 is used. A plain single switch should still end with the overlay hidden, a redraw requested and the popup closed.

@@ -4,7 +4,9 @@
  * views, ship change, party switching and auto formation. m_isDisp is the shared redraw request:
  * OnEnable, CheckLoading and the success callbacks set it, and the next Update clears it and
  * redraws. Each server call shows the Loading overlay and hides it in both its success and error
- * paths. Press timing runs only after loading finishes.
+ * paths. The chosen ship, unit view and crew slot that a reply or a delayed scene change works on
+ * are held in locals of the method that starts it, not in fields. Press timing runs only after
+ * loading finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,7 @@
 	private GameObject[] m_objCrewView;
 	private GameObject m_clickedObj;
 	private float btn_pushing_time;
-	private int m_changeShipId;
 	private int m_maxGvGUnit = 0;
-
-	private PartyGvGUnitView m_uview;
 
 	public GameObject slide;
 
@@ -236,32 +235,27 @@
 
 	public override void SetPageMoveArgs (object[] args)
 	{
-		// Only the first argument is read; when non-null it is taken as the chosen ship, and its
-		// id is kept in m_changeShipId so the success callback can apply it locally.
+		// Only the first argument is read; when non-null it is taken as the chosen ship, and the
+		// success callback applies the same id locally that was sent to the server.
 		if (args [0] != null) {
 			TUserShip tUserShip = args [0] as TUserShip;	
 			Debug.Log ("SetPageMoveArgs:" + tUserShip.Name);
-			m_changeShipId = tUserShip.ShipId;
+			int shipId = tUserShip.ShipId;
 			BaseSingleton<Loading>.Instance.SetActive (true);
-			BaseSingleton<GameApiManager>.Instance.ChangeShipGvGApi (BaseSingleton<UserDataManager>.Instance.User.SelectedGvGPartyId, m_changeShipId, ConnectedChangeShip, ConnectErrorChangeShip);
-		}
-	}
-
-	private void ConnectedChangeShip (object success)
-	{
-		Debug.Log ("ComposeApi:ConnectedChangeShip");
-
-		// Local party data changes only after the server confirms, then a redraw is requested.
-		BaseSingleton<UserDataManager>.Instance.User.CurrentSelectedParty.ShipId = m_changeShipId;
-		BaseSingleton<Loading>.Instance.SetActive (false);
-		m_isDisp = true;
-	}
-	
-	private void ConnectErrorChangeShip (string error)
-	{
-		Debug.Log ("ComposeApi:ConnectErrorChangeShip");
-		// Only the overlay is hidden; the local ship and display stay unchanged.
-		BaseSingleton<Loading>.Instance.SetActive (false);
+			BaseSingleton<GameApiManager>.Instance.ChangeShipGvGApi (BaseSingleton<UserDataManager>.Instance.User.SelectedGvGPartyId, shipId, (success) => {
+				Debug.Log ("ComposeApi:ConnectedChangeShip");
+
+				// Local party data changes only after the server confirms, then a redraw is
+				// requested.
+				BaseSingleton<UserDataManager>.Instance.User.CurrentSelectedParty.ShipId = shipId;
+				BaseSingleton<Loading>.Instance.SetActive (false);
+				m_isDisp = true;
+			}, (error) => {
+				Debug.Log ("ComposeApi:ConnectErrorChangeShip");
+				// Only the overlay is hidden; the local ship and display stay unchanged.
+				BaseSingleton<Loading>.Instance.SetActive (false);
+			});
+		}
 	}
 
 	/*
@@ -297,10 +291,12 @@
 	private void GoCharaList ()
 	{
 		main_fsm.SendEvent ("TransitionClose");
+		// The slot is looked up before the wait, so pressing another slot in the meantime does not
+		// change which one the list opens for.
+		PartyGvgCrewView crew = m_clickedObj.GetComponent<PartyGvgCrewView> ();
 		// The scene change runs half a second after TransitionClose. Section is 1 for position 1
 		// and 2 for every other slot, so slot 5 opens with section 2.
 		CoroutineExtensions.WaitThenCallbackRoutine (this, 0.5f, () => {
-			PartyGvgCrewView crew = m_clickedObj.GetComponent<PartyGvgCrewView> ();
 			TUserChar tUserChar = crew.TUserChar;
 			int section = (crew.Position == 1) ? 1 : 2;
 			int party = BaseSingleton<UserDataManager>.Instance.User.SelectedGvGPartyId;
@@ -327,36 +323,28 @@
 	 */
 	private void ExecExchangeUnit ()
 	{
-		// The tapped object must carry a PartyGvGUnitView; it is kept in m_uview so the success
-		// callback can read its partyId.
-		m_uview = NGuiEventsToPlaymakerFsmEvents.currentTouch.current.GetComponent<PartyGvGUnitView>();
+		// The tapped object must carry a PartyGvGUnitView; the request and its success callback
+		// both read partyId from this same view.
+		PartyGvGUnitView uview = NGuiEventsToPlaymakerFsmEvents.currentTouch.current.GetComponent<PartyGvGUnitView>();
 
 		BaseSingleton<Loading>.Instance.SetActive (true);
-		BaseSingleton<GameApiManager>.Instance.ChangePartyGvGApi(m_uview.partyId, (success)=> {
-			// The selected party id changes only on server success, before the shared handler
-			// requests a redraw.
-			BaseSingleton<UserDataManager>.Instance.User.SelectedGvGPartyId = m_uview.partyId;
-			ConnectedExchangeUnit (success);
-		}, ConnectErrorExchangeUnit);
+		BaseSingleton<GameApiManager>.Instance.ChangePartyGvGApi(uview.partyId, (success) => {
+			// The selected party id changes only on server success, before the redraw is
+			// requested.
+			BaseSingleton<UserDataManager>.Instance.User.SelectedGvGPartyId = uview.partyId;
+			Debug.Log ("ComposeApi:ConnectedExchangeUnit");
+			m_isDisp = true;
+			BaseSingleton<Loading>.Instance.SetActive (false);
+			// The popup closes on both success and error.
+			main_fsm.Fsm.Event ("ClosePopup");
+		}, (error) => {
+			Debug.Log ("ComposeApi:ConnectErrorExchangeUnit");
+			BaseSingleton<Loading>.Instance.SetActive (false);
+			main_fsm.Fsm.Event ("ClosePopup");
+		});
 		// The slide moves to x 530 as soon as the request is sent, without waiting for the
 		// response.
 		slide.transform.localPosition = new Vector3 (530, slide.transform.localPosition.y, 0);
-	}
-
-	private void ConnectedExchangeUnit (object success)
-	{
-		Debug.Log ("ComposeApi:ConnectedExchangeUnit");
-		m_isDisp = true;
-		BaseSingleton<Loading>.Instance.SetActive (false);
-		// The popup closes on both success and error.
-		main_fsm.Fsm.Event ("ClosePopup");
-	}
-
-	private void ConnectErrorExchangeUnit (string error)
-	{
-		Debug.Log ("ComposeApi:ConnectErrorExchangeUnit");
-		BaseSingleton<Loading>.Instance.SetActive (false);
-		main_fsm.Fsm.Event ("ClosePopup");
 	}
 
 	/**
@@ -387,21 +375,16 @@
 		BaseSingleton<Loading>.Instance.SetActive (true);
 		// Unlike ExecExchangeUnit, the popup closes right after the request is sent, and the
 		// callbacks send ClosePopup again.
-		BaseSingleton<GameApiManager>.Instance.DoPartyGvGAutoFormationApi(data.PartyId, data.ShipId,  ConnectedAutoForm, ConnectErrorAutoForm);
+		BaseSingleton<GameApiManager>.Instance.DoPartyGvGAutoFormationApi(data.PartyId, data.ShipId, (success) => {
+			Debug.Log ("ComposeApi:ConnectedAutoForm");
+			// After server success a reservation pattern check runs and user data is synced again;
+			// the redraw happens only after the sync and master data load complete.
+			BaseSingleton<UserDataManager>.Instance.CheckPatternForReservation (reservation_pattern);
+			BaseSingleton<UserDataManager>.Instance.SyncUserData((res) => {
+				StartCoroutine (AutoFormUnitSuccess ());
+			}, ConnectErrorAutoForm, false);
+		}, ConnectErrorAutoForm);
 		main_fsm.SendEvent ("ClosePopup");
-	}
-
-	private void ConnectedAutoForm (object success)
-	{
-		Debug.Log ("ComposeApi:ConnectedAutoForm");
-		// After server success a reservation pattern check runs and user data is synced again; the
-		// redraw happens only after the sync and master data load complete.
-		BaseSingleton<UserDataManager>.Instance.CheckPatternForReservation (reservation_pattern);
-		BaseSingleton<UserDataManager>.Instance.SyncUserData( ( res ) =>
-			{
-				StartCoroutine( AutoFormUnitSuccess());
-			},ConnectErrorAutoForm, false );
-
 	}
 
 	private IEnumerator AutoFormUnitSuccess ()
@@ -417,6 +400,8 @@
 		main_fsm.Fsm.Event ("ClosePopup");
 	}
 
+	// Kept as a method because both the auto-formation request and the user data sync that follows
+	// it report their failure here.
 	private void ConnectErrorAutoForm (string error)
 	{
 		Debug.Log ("ComposeApi:ConnectErrorAutoForm");
